A calculation item whose identifier holds its severity as "error", "WARNING" or "Error " with a stray space appears in the report as a plain note, because only the exact spelling counts. A real error can therefore go unnoticed among the notes. Differences in letter case or surrounding whitespace should not matter for the four known severities, on any machine locale. Unknown text, or no value, must still give a note.

GetDiagnosticType starts from DiagnosticType.Note, reads the value stored in the item's identifier through IDT.GetVal, and switches on its text. A switch on strings compares ordinally and exactly, so only "Error", "Warning", "Optimization" and "Note" in that precise spelling select a type. Everything else falls past the cases and keeps the initial Note. For truly unknown text that is a sensible fallback, but it also swallows near misses, and it does so in the worst direction: a severity that is recognisable to any reader is silently downgraded to the mildest one.

Take an identifier value of "error". Under the present switch no case matches, type stays Note, and the report item is a note. With a lookup that ignores case it finds the "Error" entry and becomes DiagnosticType.Error. A value of "Warning " with a trailing space is also a Note today; once trimmed it becomes DiagnosticType.Warning. The exact spellings give the same types as before, and something like "Fatal" still ends as Note.

I want the four names in one table with a comparer, rather than more case labels or a lowered string in the switch. Extra labels would never cover every casing. Lowering with the current culture is a trap here, since "WARNING" and "OPTIMIZATION" contain a capital I, which a Turkish locale lowers to a dotless letter, so those would miss. StringComparer.OrdinalIgnoreCase avoids that and keeps the comparison rule in one place next to the names. The dictionary is static and read-only, and nothing writes to it after it is built.

Enum.TryParse with ignoreCase looks shorter, but it accepts more than the four names. It parses numeric text, so an identifier value of "2" would turn into whatever member has that number, and it would also accept any further member the enum may have. Today such values give Note, and I have no reason to change that. An explicit table keeps the accepted set exactly as it is and widens only the spelling.

Two details need care. TryGetValue sets its out argument to the default of the enum when the key is missing, and that default is not necessarily Note. Passing type directly could therefore break the fallback, so the lookup goes into a separate variable and type is assigned only on a match. The dictionary also throws on a null key, whereas a switch on a null string simply matches nothing. ToString returning null is unlikely, but the null-conditional Trim and the check on name keep that case at Note as well. Text that is only whitespace trims to an empty string, finds no entry and stays Note.

TemplateReportItem.Clone builds its result through CalcReportItem.Create, so items cloned from templates can pick up the corrected type too; its call does not need to change. Anything that filters or counts by type will probably see more errors and warnings where the spelling was off, which is the intent. Tests should pin the four exact names, a lower-case and an upper-case variant, a padded one, "WARNING" under a Turkish current culture, and Note for "Fatal", "2", blank text and a missing value.

@@ -2,6 +2,7 @@
  * Adapts a calculation structure item into a report item by copying its values, taking the title
  * from the first message value and deriving the diagnostic type from the item's identifier.
  */
+using System.Collections.Generic;
 using BRINEMEX.Infrastructure.Interfaces;
 using BRINEMEX.Infrastructure.Enums;
 using BRINEMEX.Infrastructure;
@@ -11,6 +12,17 @@
 {
     class CalcReportItem : BaseReportItem
     {
+        // The names an identifier may hold for its diagnostic type. Case is ignored, and the
+        // comparison does not depend on the current culture.
+        private static readonly Dictionary<string, DiagnosticType> TypesByName =
+            new Dictionary<string, DiagnosticType>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                { "Error", DiagnosticType.Error },
+                { "Warning", DiagnosticType.Warning },
+                { "Optimization", DiagnosticType.Optimization },
+                { "Note", DiagnosticType.Note }
+            };
+
         protected CalcReportItem(IStructureItem item) : base(item.ID)
         {
             if (item == null) throw new System.ArgumentNullException();
@@ -38,17 +50,18 @@
             DiagnosticType type = DiagnosticType.Note;
             if (item != null)
             {
-                // The value stored in the identifier is matched by its text. Any text other than
-                // the four names, or no value at all, leaves the type as Note.
+                // The value stored in the identifier is matched by its text, ignoring case and
+                // surrounding whitespace. Any text other than the four names, or no value at all,
+                // leaves the type as Note.
                 var messageTypeStr = IDT.GetVal(item.ID, PartKey.none);
                 if (messageTypeStr != null)
-                    switch (messageTypeStr.ToString())
-                    {
-                        case "Error": type = DiagnosticType.Error; break;
-                        case "Warning": type = DiagnosticType.Warning; break;
-                        case "Optimization": type = DiagnosticType.Optimization; break;
-                        case "Note": type = DiagnosticType.Note; break;
-                    }
+                {
+                    var name = messageTypeStr.ToString()?.Trim();
+                    // A failed lookup resets its out argument, so type is assigned only on a match.
+                    DiagnosticType namedType;
+                    if (name != null && TypesByName.TryGetValue(name, out namedType))
+                        type = namedType;
+                }
             }
             return type;
         }
